The main screen should act on the intent that started it only once. Today, if the activity is recreated, for example on rotation, or reopened from the recent apps list, it takes the same launch intent again, so an old push deeplink or activation link can run a second time and pull the user away. An intent that has not been handled yet must still survive a recreation.

OnCreate ends by putting the activity's Intent into _intentToHandle, whatever savedInstanceState holds. Android hands a recreated activity the intent it was launched with, so every recreation queues that intent as if it had just arrived. The intent filter on the class shows that this can be an ActionView link to the activation address, and a notification tap probably comes in the same way with its extras. I expect the resume step to take the field, clear it and act on it, but clearing a field in one instance tells the next instance nothing.

What is missing is memory across instances, and the saved state bundle is the natural place for it. I want OnSaveInstanceState to write the waiting intent when there is one, and OnCreate to trust the bundle whenever it gets one: an intent inside means it still waits, none means there is nothing left to do. Simply ignoring Intent when savedInstanceState is non-null would be shorter, but it would drop an intent that arrived and was not yet handled when the activity was torn down. Storing the intent itself rather than a flag also covers one delivered through OnNewIntent, which may differ from the Intent property.

Reopening from recents after the activity has finished is a separate case, because there is then no saved state and the bundle is null. Android marks such a start with ActivityFlags.LaunchedFromHistory while passing the old intent again, so I treat that flag as "already dealt with". The check belongs only on the path without a bundle; when a bundle exists, its content is the better answer.

Take a launch by an activation link, followed by a rotation after the link has been processed. Under the present lines the second OnCreate sets _intentToHandle to the same link, and it is queued again. Under the new lines the bundle has no entry under INTENT_TO_HANDLE_KEY, GetParcelable returns null and the field stays null. If the rotation comes while the link still waits, the bundle carries it and the new instance picks it up. A first launch has a null bundle and no history flag, so it gets Intent exactly as now.

Tests should pin down four starts: fresh, recreated with nothing waiting, recreated with an intent waiting, and reopened from recents. The visible difference is that a restored or reopened app no longer jumps to an old link, also after the system has killed the process in the background. One thing still has to be checked: whether popup text from a push that was taken but not yet displayed relied on the intent being replayed. The presenter only casts the current activity to MainActivity, so nothing changes there.

@@ -25,13 +25,43 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = DeeplinksConst.URL_SCHEME, DataHost = DeeplinksConst.ACTIVATE_URL)]
     public class MainActivity : TabBarActivity
     {
+        private const string INTENT_TO_HANDLE_KEY = "intent_to_handle";
+
         private Intent _intentToHandle;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             CreateView();
-            _intentToHandle = Intent;
+            _intentToHandle = GetIntentToHandle(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps an intent that still waits to be handled, for the activity that is recreated
+        /// from this state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_intentToHandle != null)
+                outState.PutParcelable(INTENT_TO_HANDLE_KEY, _intentToHandle);
+        }
+
+        /// <summary>
+        /// The intent a created activity has to handle, so that each one is handled only once.
+        /// Android passes the launch intent again when the activity is recreated (then only an
+        /// intent kept in the saved state still waits) and when it is reopened from the recent
+        /// apps (then nothing does).
+        /// </summary>
+        private Intent GetIntentToHandle(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+                return savedInstanceState.GetParcelable(INTENT_TO_HANDLE_KEY) as Intent;
+
+            if ((Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return null;
+
+            return Intent;
         }
 
         protected override void OnNewIntent(Intent intent)
